The economy panel sends a trade invite and then forgets it. The confirmation message fades after a few seconds, nothing records who we invited, and an unanswered invite stays open on the session forever. Pressing invite again re-sends to the same player, and inviting someone who has already invited us sends a fresh invite instead of accepting theirs.

The panel should remember a pending outgoing invite and show who it is waiting on with the seconds left. It should let the player withdraw the invite. It should withdraw it by itself when it goes unanswered for the same time an incoming invite is allowed, or when our character dies. It should stop waiting once a trade opens or the session reports an outcome.

Today `Invite` is a single guarded call: when there is a session, no open trade and a nonzero target, it calls `session.InviteToTrade(target)` and shows "Trade invite sent to player {target}. Waiting for them to accept." Nothing else is kept. `ShowMessage` keeps that text for `OutcomeSeconds`, which is 4, so after four seconds the panel has no trace of the invite. The incoming side is handled far more carefully. `lastInvite` notices each new invite once, `inviteUntil` gives it `InviteSeconds` (30), and an expired invite is declined through `DeclineInvite`, which calls `session.CancelTrade()`. The outgoing side has none of that, so an invite the other player ignores stays open on the session with no end, and the UI cannot say whom we are waiting on.

The same lack of state causes two smaller faults. The bootstrap code calls `Invite` with `Sync.Target.Value` whenever T is pressed and the static `CanInvite` passes. So pressing T twice re-sends `InviteToTrade` to the same player and restarts nothing on our side, because nothing was started. And if the targeted player is the one whose invite is shown in `IncomingInvite`, `Invite` sends a plain invite and says "Trade invite sent", while the banner for their invite stays up. Accepting goes through `AcceptInvite`, which checks that the inviter is still the one shown. Inviting that player back skips that check and the matching message.

I want the outgoing invite to get the same lifecycle as the incoming one. A few private fields hold it: `outgoingInvite` (the player, 0 for none) and `outgoingUntil` (when to give up), set from `InviteSeconds` so both directions expire after the same 30 seconds. A read-only `OutgoingInvite` exposes the player, and `OutgoingStatus(now)` returns text such as "Waiting for player 7 to accept · 18 s", or null. That matches how `Message(now)` already returns null once its time is up. The text is shown every frame, and the panel already avoids rebuilding strings needlessly (`ItemRows` rebuilds a label only when a row changes). So I cache the status string together with the whole number of seconds it was built for, and rebuild it only when that number changes or the invited player changes.

The wait can end in several ways, and each needs a clear home. When `TryGetTrade` reports an open trade, the wait is over whoever the partner is. So the open-trade branch of `Refresh`, which already zeroes `IncomingInvite`, also clears the outgoing record. When no trade is open and the session's `TradeOutcome` changes to a non-None value, `Refresh` already shows "Trade cancelled." or the failure text. A change like that while we wait most likely answers our invite, for example a refusal reported as Cancelled, so the record is cleared there when no trade is open and the outcome changes to a non-None value. If a refusal leaves the outcome unchanged, for example Cancelled after an earlier Cancelled, this test cannot see it. The timeout still ends the wait then.

For the timeout I considered leaving the invite open on the session and only dropping it locally. That would leave the other player looking at a prompt we no longer show. The incoming side already treats `CancelTrade` as the way to cancel a pending invite on the session, and it is the only such call the session offers here. So an expired outgoing invite is withdrawn through it as well, with the message "Player {target} did not answer the trade invite." The same withdrawal happens when `HasCharacter` is true and `Character.health` is 0. The static `CanInvite` requires `LocalHealth > 0` to invite at all, so an invite from a character that has since died should not stay open. A player can also withdraw on purpose through a new public `WithdrawInvite(now)`. It does nothing when no invite is waiting or a trade is already open, so it can never cancel a running trade.

`Refresh` is already long, and the invite block sits in the middle of it. Adding the outgoing checks inline would make it worse, so I move both directions into a private `RefreshInvites(now)` and call it in the same spot. That spot is after `editedRevision` is stored and before the request timeout and the amount-selection checks, so the incoming logic runs in the same order as before. The incoming lines move unchanged. The outgoing checks come after them and return early when nothing waits. Small helpers `SetOutgoing`, `ClearOutgoing` and `WithdrawOutgoing` keep the cache reset and the session cancel in one place, so no path can forget to drop the cached text. Because the open-trade branch clears the record before `RefreshInvites` runs, the withdrawal path never reaches `CancelTrade` while a trade is open.

`Invite` itself becomes a small decision. If the target equals `IncomingInvite`, it hands off to `AcceptInvite(now, target)`. That keeps the "invitation changed" check against `session.TradeInvite` and shows "Accepting invite..." instead of claiming a new invite was sent. If the target is the player we already wait on, it sends nothing, keeps the timer, and shows "Still waiting for player {target} to accept." Otherwise it sends, records the new target, which probably replaces the earlier invite on the session too, and shows the same text as today. A change of target resets the cached status, so the countdown never shows the old player's id.

Take `Invite(7, 100)` with no trade open and no incoming invite. Now it sends, shows the message until 104, and from then on the panel holds nothing. At 130 nothing happens, and the invite may still be open on the session. After the change, `outgoingInvite` is 7 and `outgoingUntil` is 130. `OutgoingStatus(112.4)` computes ceil(17.6) = 18 and returns "Waiting for player 7 to accept · 18 s". A `Refresh` at 130 with no trade open calls `CancelTrade`, clears the record and shows "Player 7 did not answer the trade invite." A second `Invite(7, 105)` re-sends and repeats the sent message today. After the change it sends nothing, shows "Still waiting for player 7 to accept." and leaves the deadline at 130.

Take a second case: player 5 has invited us, so `IncomingInvite` is 5 and `session.TradeInvite` is 5, and the player targets 5 and presses T. Today that calls `InviteToTrade(5)` with the "sent" message. Afterwards it calls `InviteToTrade(5)` through `AcceptInvite` with "Accepting invite...". If the session's invite has meanwhile changed to someone else, it refuses with "The invitation changed. Review the current invitation first." No outgoing wait is recorded on that path, because the trade is expected to open on the next refresh, and if it does not, the incoming banner still shows the state.

There are some edge cases. `Reset` runs on every session switch and now clears the outgoing record too, so a new session never shows a wait carried over from the old one. The old session's invite is not cancelled there, which matches how `Reset` treats the rest of the old state. If an incoming invite expires in the same refresh, `DeclineInvite` calls `CancelTrade` first. Whether that also drops our outgoing invite on the session still has to be checked. If it does, the local record lingers only until the timeout or an outcome change. Likewise, an outgoing withdrawal leaves an incoming banner alone. If both expire in one refresh, the outgoing message replaces the decline message, since `ShowMessage` keeps only the latest text.

Nothing that callers use today changes shape. The static `CanInvite` keeps its signature, `Invite(uint, float)`, `AcceptInvite` and `DeclineInvite` keep theirs, and `IncomingInvite`, `InviteTitle` and the trade properties behave as before. Only the two `Invite` cases above now give different messages and send differently, which is what the task asks for. The file header gets a sentence about the outgoing invite so the overview stays true.

A test should pin down these behaviours. An invite left unanswered past `InviteSeconds` calls `CancelTrade` exactly once and clears `OutgoingInvite`. Opening a trade clears it without any cancel. A new non-None outcome with no trade open clears it. A repeated invite to the same target does not call `InviteToTrade` again. Inviting the shown inviter goes through the displayed-invite check. `OutgoingStatus` returns null once the deadline passes and changes its text only when the whole seconds change. `WithdrawInvite` during an open trade does nothing.

@@ -5,7 +5,10 @@
  * timeout passes, and posts timed messages for trade outcomes and invites. Offer edits are built
  * in a draft array and sent as a whole list, and the panel then waits until the session's list for
  * our side matches that draft. Accept and invite actions carry the revision, partner or inviter
- * the player saw, so a change since display is refused.
+ * the player saw, so a change since display is refused. An invite we send is remembered until a
+ * trade opens, the session reports a new outcome, the player withdraws it, our character dies or
+ * InviteSeconds pass, so the panel can show who we are waiting on and withdraw an unanswered
+ * invite instead of leaving it open on the session.
  */
 using System;
 using Mmo.Native;
@@ -24,6 +27,13 @@
     /// only once; inviteUntil is when the shown invite expires.
     /// </summary>
     private NativeSession session; private uint lastInvite; private float inviteUntil;
+    /// <summary>
+    /// outgoingInvite is the player our last invite went to while we still wait on them, 0 when
+    /// none; outgoingUntil is when it is withdrawn. outgoingStatus caches the waiting text for
+    /// outgoingSeconds whole seconds left, so reading it every frame allocates only once a second.
+    /// </summary>
+    private uint outgoingInvite; private float outgoingUntil;
+    private string outgoingStatus; private int outgoingSeconds = -1;
     /// <summary>
     /// Caches item rows with display labels; a label is rebuilt only for rows whose id, count or
     /// kind changed.
@@ -69,6 +79,10 @@
     /// </summary>
     public bool CanEquip => HasCharacter && Character.health > 0 && !TradeOpen;
     public uint IncomingInvite { get; private set; }
+    /// <summary>
+    /// The player an invite of ours waits on, or 0 when none does.
+    /// </summary>
+    public uint OutgoingInvite => outgoingInvite;
     private float requestUntil;
     private uint editedRevision;
     public bool OfferPending { get; private set; }
@@ -83,6 +97,16 @@
     private string message;
     private float messageUntil;
     public string Message(float now) => now < messageUntil ? message : null;
+    /// <summary>
+    /// Text for a waiting outgoing invite with the whole seconds left rounded up, or null when none
+    /// waits, e.g. "Waiting for player 7 to accept · 18 s" at 17.6 seconds left.
+    /// </summary>
+    public string OutgoingStatus(float now) {
+        if (outgoingInvite == 0 || now >= outgoingUntil) return null;
+        int seconds = (int)math.ceil(outgoingUntil - now);
+        if (seconds != outgoingSeconds) { outgoingSeconds = seconds; outgoingStatus = $"Waiting for player {outgoingInvite} to accept · {seconds} s"; }
+        return outgoingStatus;
+    }
     /// <summary>
     /// Once both sides accepted, editing and cancelling are blocked.
     /// </summary>
@@ -151,6 +175,8 @@
             if (OfferPending && MatchesDraft()) OfferPending = false;
             if (currentTrade.i_accepted) pendingAccept = false;
             IncomingInvite = 0;
+            // Any open trade ends the wait on our own invite; nothing is cancelled.
+            ClearOutgoing();
             // Opening a trade opens the inventory so items can be picked.
             if (!wasOpen) InventoryOpen = true;
         } else {
@@ -162,26 +188,53 @@
         // A message appears when a trade just closed or the outcome changed while none was open;
         // any other non-None outcome counts as a failure.
         if (!TradeOpen && (wasOpen || outcome != lastEnd) && outcome != TradeEnd.None) ShowMessage(outcome == TradeEnd.Done ? "Trade done." : outcome == TradeEnd.Cancelled ? "Trade cancelled." : "Trade failed. Items were not exchanged.", now);
+        // A new outcome with no trade open most likely answers our invite, e.g. a refusal reported
+        // as Cancelled, so the wait ends together with the message above.
+        if (!TradeOpen && outcome != lastEnd && outcome != TradeEnd.None && outgoingInvite != 0) ClearOutgoing();
         lastEnd = outcome;
         // This is also stored while no trade is open, when currentTrade is default. A later trade
         // then counts as new through wasOpen.
         editedRevision = currentTrade.revision;
+        RefreshInvites(now);
+        // After RequestSeconds with no confirmation, all waiting flags are cleared together so the
+        // player can retry.
+        if ((OfferPending || pendingAccept || pendingCancel) && now >= requestUntil) { OfferPending = pendingAccept = pendingCancel = false; ShowMessage("No confirmation yet. Review the current offer before retrying.", now); }
+        // Drops the amount selection when editing is blocked or the item left the inventory.
+        if (selectedItem != 0 && (!CanEdit || FindInventory(selectedItem) < 0)) selectedItem = 0;
+    }
+    /// <summary>
+    /// Zeroing lastInvite makes any nonzero invite on the new session count as new.
+    /// </summary>
+    private void Reset() { OfferPending = pendingAccept = pendingCancel = TradeOpen = InventoryOpen = false; IncomingInvite = lastInvite = 0; selectedItem = 0; HasCharacter = false; Character = default; message = null; Inventory.Refresh(ReadOnlySpan<MmoItem>.Empty, session); Mine.Refresh(ReadOnlySpan<MmoItem>.Empty, session); Theirs.Refresh(ReadOnlySpan<MmoItem>.Empty, session); ClearOutgoing(); }
+    /// <summary>
+    /// Notices new incoming invites and declines an expired one, then ends our own outgoing invite
+    /// when it expired or our character died. Runs after the open-trade branch of Refresh, which
+    /// already cleared the outgoing invite when a trade is open.
+    /// </summary>
+    private void RefreshInvites(float now) {
         uint invite = session.TradeInvite;
         // Invites arriving during an open trade are recorded but not shown; each new invite
         // restarts the expiry timer.
         if (invite != lastInvite) { lastInvite = invite; IncomingInvite = TradeOpen ? 0u : invite; inviteTitle = $"Player {invite} invited you to trade."; inviteUntil = now + InviteSeconds; }
         // An expired invite is declined, which cancels on the session.
         if (IncomingInvite != 0 && now >= inviteUntil) DeclineInvite(now);
-        // After RequestSeconds with no confirmation, all waiting flags are cleared together so the
-        // player can retry.
-        if ((OfferPending || pendingAccept || pendingCancel) && now >= requestUntil) { OfferPending = pendingAccept = pendingCancel = false; ShowMessage("No confirmation yet. Review the current offer before retrying.", now); }
-        // Drops the amount selection when editing is blocked or the item left the inventory.
-        if (selectedItem != 0 && (!CanEdit || FindInventory(selectedItem) < 0)) selectedItem = 0;
-    }
-    /// <summary>
-    /// Zeroing lastInvite makes any nonzero invite on the new session count as new.
-    /// </summary>
-    private void Reset() { OfferPending = pendingAccept = pendingCancel = TradeOpen = InventoryOpen = false; IncomingInvite = lastInvite = 0; selectedItem = 0; HasCharacter = false; Character = default; message = null; Inventory.Refresh(ReadOnlySpan<MmoItem>.Empty, session); Mine.Refresh(ReadOnlySpan<MmoItem>.Empty, session); Theirs.Refresh(ReadOnlySpan<MmoItem>.Empty, session); }
+        if (outgoingInvite == 0) return;
+        // Our unanswered invite is withdrawn through the same session cancel, so the other
+        // player's prompt does not outlive the wait shown here.
+        if (now >= outgoingUntil) { uint target = outgoingInvite; WithdrawOutgoing(); ShowMessage($"Player {target} did not answer the trade invite.", now); }
+        // Inviting needs a living character, so dying withdraws the invite as well.
+        else if (HasCharacter && Character.health == 0) { WithdrawOutgoing(); ShowMessage("Trade invite withdrawn.", now); }
+    }
+    /// <summary>
+    /// Starts waiting on target for InviteSeconds; dropping the cached text makes the next
+    /// OutgoingStatus name the new player.
+    /// </summary>
+    private void SetOutgoing(uint target, float now) { outgoingInvite = target; outgoingUntil = now + InviteSeconds; outgoingSeconds = -1; outgoingStatus = null; }
+    private void ClearOutgoing() { outgoingInvite = 0; outgoingSeconds = -1; outgoingStatus = null; }
+    /// <summary>
+    /// Cancels on the session, the only way it offers to take an invite back, and forgets it here.
+    /// </summary>
+    private void WithdrawOutgoing() { session.CancelTrade(); ClearOutgoing(); }
     /// <summary>
     /// Compares id and count entry by entry, so the same items in another order do not match.
     /// </summary>
@@ -192,7 +245,24 @@
     /// on x and z only, ignoring height.
     /// </summary>
     public static bool CanInvite(ClientSyncSystem sync) => sync.State == ConnectionState.InWorld && sync.LocalHealth > 0 && sync.TryGetTarget(out VisibleEntity target) && target.Kind == EntityKind.Player && target.Health > 0 && sync.TryGetLocalPosition(out float3 local) && math.distance(target.Position.xz, local.xz) <= TradeRange;
-    public void Invite(uint target, float now) { if (session == null || TradeOpen || target == 0) return; session.InviteToTrade(target); ShowMessage($"Trade invite sent to player {target}. Waiting for them to accept.", now); }
+    /// <summary>
+    /// Sends an invite and waits up to InviteSeconds for a trade to open. Inviting the player whose
+    /// invite is shown accepts theirs instead, inviting the player already waited on sends nothing
+    /// and keeps the timer, and inviting someone else replaces the earlier invite.
+    /// </summary>
+    public void Invite(uint target, float now) {
+        if (session == null || TradeOpen || target == 0) return;
+        if (target == IncomingInvite) { AcceptInvite(now, target); return; }
+        if (target == outgoingInvite) { ShowMessage($"Still waiting for player {target} to accept.", now); return; }
+        session.InviteToTrade(target);
+        SetOutgoing(target, now);
+        ShowMessage($"Trade invite sent to player {target}. Waiting for them to accept.", now);
+    }
+    /// <summary>
+    /// Withdraws our waiting invite; does nothing when none waits or a trade is already open, so a
+    /// running trade is never cancelled here.
+    /// </summary>
+    public void WithdrawInvite(float now) { if (session == null || outgoingInvite == 0 || TradeOpen) return; WithdrawOutgoing(); ShowMessage("Trade invite withdrawn.", now); }
     public void AcceptInvite(float now) => AcceptInvite(now, IncomingInvite);
     /// <summary>
     /// Accepting sends an invite back to the inviter; it is refused if the shown inviter differs
